When one table-of-contents field sits inside another, preprocessing first gives the inner one its own wrapper, then hunts that wrapper down and takes it apart once the outer field is reached. Which fields count as nested is therefore only known through temporary markup in the document, and the cleanup has to cope with wrappers that hold no field.

Rework this so that only outermost table-of-contents fields are ever wrapped and nested ones are removed as fields directly. Documents should come out as they do now. Wrappers that something else placed inside a field need no special treatment any more.

The loop in Preprocess walks every complex field in reverse document order, skips those that are not tables of contents, strips any DR.tableOfContents found below the current field, and then wraps the field. Reverse order means an inner field is always met before the one around it. So the inner field is wrapped as if it stood alone, and only when the outer field comes up does the code discover that the wrapper was a mistake.

That makes the tree itself the place where nesting is recorded. StripNestedTableOfContents has to look up the field inside the wrapper, deal with the case where there is none, detach the field, put it back where the wrapper stood, and only then do the real work of UnwrapComplexField and RemoveComplexField. Most of the helper undoes something the loop did moments earlier. The wrapper this loop creates always receives its field straight away, so the branch for a missing field serves no wrapper made here.

Nesting is a property of the fields before anything is touched, so I want to settle it up front. I collect the table-of-contents fields once, then gather every complex field that lies below any of them into a set. A table-of-contents field found in that set is nested; any other is outermost. The loop then has two clear outcomes: remove the nested field, or wrap the outermost one.

I considered asking, inside the loop, whether some enclosing field is a table of contents. That would judge an outer field once while its inner field is still present and again after the inner one has gone. If the answer ever depended on the contents, the inner field could be removed on behalf of an outer field that is then not wrapped. Judging each field a single time avoids that. It does mean an outer field is judged before its inner fields are wrapped rather than after, which should make no difference as long as IsTableOfContents looks at the field's own code. It probably does, but that is worth checking.

Take an outer table of contents A containing another, B. Under the present lines B is wrapped, then A is reached, B is lifted out of its wrapper, split and removed, and A is wrapped: two wrappers made, one discarded. Under the new lines the collected fields are B then A, the set holds B, B is split and removed in place, and A gets the only wrapper. With a third level C inside B, the set holds B and C, C goes first, then B, and again only A is wrapped.

The set also picks up ordinary fields, for instance a page reference inside A. That is harmless, because the loop only visits table-of-contents fields, so such a field is never looked up and stays untouched, just as the present check skips it. A table of contents inside an ordinary field that has no table of contents around it is not in the set and is wrapped, as today. I keep the reverse order, since removing B while C is still inside it would be a different operation from the one performed now.

One difference remains. A DR.tableOfContents that something else had already put inside a field is stripped or dropped today, and the new loop does not search for it. Preprocessor runs this step right before EnsureUniqueIds, and I expect no earlier step to produce that element, though that should be confirmed. The set relies on the default equality of XElement, which is probably by reference; that also deserves a glance. The opening comment describes the stripping, so it has to change as well.

Tests should pin down a lone table of contents, two side by side, one inside another, and three levels deep. Each should check that the number of wrappers equals the number of outermost fields and that no wrapper sits below another. A further case with an ordinary field inside a table of contents should show that field surviving.

@@ -1,8 +1,10 @@
 /*
- * Wraps each table-of-contents complex field in the main part in a DR.tableOfContents element
- * before comparison. Afterwards it replaces every such wrapper with its own children. Any wrapper
- * already nested inside a TOC field is first stripped, and an empty wrapper is simply dropped.
+ * Wraps each outermost table-of-contents complex field in the main part in a DR.tableOfContents
+ * element before comparison. A TOC field nested inside another TOC field never gets a wrapper: it
+ * is split and removed as a field instead. Afterwards every wrapper is replaced with its own
+ * children, and an empty wrapper is simply dropped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Schema;
@@ -16,20 +18,26 @@
         {
             var rootNode = document.MainDocxPart.XRoot!;
 
-            // Reversing document order handles inner fields before the fields that contain them,
-            // so an inner TOC wrapped here is later stripped when its outer field is reached. The
-            // array keeps the tree edits from disturbing the enumeration.
-            foreach (var complexField in rootNode.Descendants(DR.complexField).Reverse().ToArray())
+            // Each field is judged once, before the tree changes. Reversing document order handles
+            // inner fields before the fields that contain them, and the array keeps the tree edits
+            // from disturbing the enumeration.
+            var tocFields = rootNode.Descendants(DR.complexField)
+                .Where(candidate => candidate.IsTableOfContents())
+                .Reverse()
+                .ToArray();
+
+            // Every complex field below a TOC field, whatever its kind.
+            var nestedFields = new HashSet<XElement>(
+                tocFields.SelectMany(tocField => tocField.Descendants(DR.complexField)));
+
+            foreach (var complexField in tocFields)
             {
-                if (!complexField.IsTableOfContents())
+                if (nestedFields.Contains(complexField))
                 {
+                    RemoveNestedTocField(complexField);
                     continue;
                 }
 
-                foreach (var nestedTableOfContents in complexField.Descendants(DR.tableOfContents).ToArray())
-                {
-                    StripNestedTableOfContents(nestedTableOfContents);
-                }
                 var wrapper = new XElement(DR.tableOfContents);
                 complexField.ReplaceWith(wrapper);
                 wrapper.Add(complexField);
@@ -48,19 +56,10 @@
             }
         }
 
-        private static void StripNestedTableOfContents(XElement tableOfContents)
+        private static void RemoveNestedTocField(XElement complexField)
         {
-            var complexField = tableOfContents.Element(DR.complexField);
-            if (complexField is null)
-            {
-                tableOfContents.Remove();
-                return;
-            }
-            
-            // The field is lifted out of its wrapper, then split into begin, separate and end and
-            // removed with RemoveOptions.None.
-            complexField.Remove();
-            tableOfContents.ReplaceWith(complexField);
+            // The field is split in place into begin, separate and end and removed with
+            // RemoveOptions.None.
             var unwrapped = complexField.UnwrapComplexField();
             var (begin, separate, end) = unwrapped;
             ComplexFieldTransformer.RemoveComplexField(begin, separate, end, RemoveOptions.None);
